MironoSetPlotSeed reports too little when it cannot do everything it was asked. Selected objects that are not plots are left out silently. If saving one plot throws, the rest never get the seed and there is no summary. If no plot can be updated, the command still claims success for 0 plots. I want it to say how many selected objects are not plots, carry on past a plot that fails to save, list every plot that did not get the seed with the reason, and end in failure when none did. Otherwise users regenerate blocks from stale seeds.

The command turns a selection into a list of plots, asks for a number and stores it plot by plot. Each stage can lose objects, and the user learns almost nothing about it. The header comment says that only objects with the preset id plots are kept, yet the only message about this appears when plotIds is empty. With five objects selected, three of them plots, the prompt comes up as if all five were going to be seeded.

The loop over plotIds has two weak points. A plot whose data reads as null falls past the existingData check with no message, and the only trace is a lower appliedSeed. SetPresetData is also called with nothing around it, so an exception there leaves RunCommand at once: plots earlier in the list already carry the new seed, later ones keep the old one, and the summary is never printed. I don't know which exceptions the service raises in practice, but it writes document data, so a failure on a single object is probably possible.

The end of the command makes this worse. The check mark line prints whatever appliedSeed holds, and the method returns Result.Success. Take two plots whose data both read as null, and seed 7: today the user sees "✓ Set seed to 7 for 0 plot(s)", then the advice to run MironoGenerateBlocks, and a script sees success. With the new lines the user sees "Seed not set for 2 of 2 plot(s):" followed by one line per plot id, and the command returns Result.Failure.

For the mixed case, take three plots and seed 7 where saving the second throws. Today the first is saved, the exception escapes and the third is never tried. Afterwards the first and third are saved, the output says the seed is not set for 1 of 3 plots, gives the second plot's id with the exception message, and then prints the usual line for 2 plots. I keep Result.Success here, because the document did change and regenerating is still sensible advice. Result.Failure is only for the case where appliedSeed stays at zero.

I considered one try around the whole loop, which would be shorter, but it would still stop at the first bad plot and could not say which one it was. Catching inside the loop matches the way the save already works, one plotId at a time. I collect the reasons in a list and print them after the loop, so the count comes first and the details sit together. The id is the useful handle, since the user can select an object by it. Catching Exception is broad, but the reason is always shown, so nothing gets swallowed.

The second read of the data stays outside the try. The null result is the case that the code already expects there, and turning it into a recorded reason with a continue lets the rest of the body keep its shape. An exception from that read would still escape, which I accept, because the selection has probably been read the same way moments earlier. One thing to check is whether the service hands out a shared object: the params are changed before the save, so a failed save might leave the new seed in memory.

For the selection I only need the difference between selectedObjects.Count and plotIds.Count. The message belongs before the prompt, so that the user can still cancel and fix the selection. When nothing qualifies, the text now gives the number of objects looked at and still asks for plot objects, and the result stays Result.Cancel. A selection made up only of plots prints nothing extra. The comment that says null plots are skipped, and the header, need to follow the new behaviour.

Tests should pin down four cases: all plots saved, with the same two closing lines and Result.Success as now; one save throwing in the middle, with the later plots still written; every plot failing, with Result.Failure and no regenerate hint; and a mixed selection that prints the count of ignored objects before the prompt. The total failure path also returns before doc.Views.Redraw, which is fine, as no plot counts as updated at that point.

@@ -2,7 +2,8 @@
  * Command that stores a generation seed from 1 to 100 on selected plots. It keeps only selected
  * objects whose urban 2d preset data has the preset id plots, then asks for the seed. It writes
  * the seed as generation_seed into each plot's params and saves that data back through the
- * semantic key service.
+ * semantic key service. Plots that could not be updated are listed with the reason, and the
+ * command fails when no plot could be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,15 @@
 
             if (!plotIds.Any())
             {
-                RhinoApp.WriteLine("No plots selected. Please select plot objects.");
+                RhinoApp.WriteLine($"None of the {selectedObjects.Count} selected object(s) is a plot. Please select plot objects.");
                 return Result.Cancel;
+            }
+
+            // Reported before the prompt, so the user can still cancel and correct the selection.
+            int ignoredCount = selectedObjects.Count - plotIds.Count;
+            if (ignoredCount > 0)
+            {
+                RhinoApp.WriteLine($"{ignoredCount} of {selectedObjects.Count} selected object(s) are not plots and will be ignored.");
             }
 
             // Get seed from user
@@ -71,12 +79,19 @@
 
             // Apply seed to all selected plots
             int appliedSeed = 0;
+            var failures = new List<string>();
             foreach (var plotId in plotIds)
             {
-                // Data is read again for each plot; a plot whose data now reads as null is skipped
-                // and not counted.
+                // Data is read again for each plot; a plot whose data now reads as null is recorded
+                // as a failure and not counted.
                 var existingData = SemanticKeyManagementService.Instance.GetPresetData(plotId, "urban", "2d");
-                if (existingData != null)
+                if (existingData == null)
+                {
+                    failures.Add($"{plotId}: the plot data could not be read");
+                    continue;
+                }
+
+                try
                 {
                     if (existingData.Params == null)
                         existingData.Params = new Dictionary<string, object>();
@@ -90,7 +105,22 @@
                         
                     appliedSeed++;
                 }
+                catch (Exception ex)
+                {
+                    // One plot that cannot be saved must not keep the others from getting the seed.
+                    failures.Add($"{plotId}: {ex.Message}");
+                }
             }
+
+            if (failures.Any())
+            {
+                RhinoApp.WriteLine($"Seed not set for {failures.Count} of {plotIds.Count} plot(s):");
+                foreach (var failure in failures)
+                    RhinoApp.WriteLine($"  {failure}");
+            }
+
+            // With no plot updated there is nothing to regenerate.
+            if (appliedSeed == 0) return Result.Failure;
 
             RhinoApp.WriteLine($"✓ Set seed to {seed} for {appliedSeed} plot(s)");
             RhinoApp.WriteLine($"Run 'MironoGenerateBlocks' to regenerate blocks with new seed.");
